In the world clue grid, an unread clue counts as read the moment the pointer touches its cell. Sweeping the mouse across the grid on the way to another cell clears the new badge of every clue passed, so players lose track of what they have not looked at.

A clue should become read only after the pointer has rested on its cell for a short time, half a second by default and adjustable in the inspector, with zero keeping today's immediate behaviour. Clicking a filled cell should mark it read at once, even if already selected. The tooltip should still appear immediately.

The cause sits in OnPointerEnter. When the cell holds a clue, it shows the tooltip and then, if data.IsRead is false, hides New and calls achievementUI.ReadWorldClue(data) in the same event. Nothing asks how long the pointer stays. Entering a cell is a weak sign of reading: to reach a cell in the middle of a grid the pointer has to cross others, and each of those loses its badge and has its clue recorded as read.

I want to separate the two effects of hovering. The tooltip is cheap and reversible, since OnPointerExit hides it again, so it should keep appearing at once. Marking as read is not undone by leaving, so it should wait until the pointer has settled. A public ReadDelay field, starting at 0.5, follows the way the sprites and images on this component are already exposed, and a prefab saved without that field should pick up the initial value. Zero or less takes the direct path, which gives the present behaviour.

For the wait itself I choose a coroutine over an Update method with a counter. An Update would run every frame on every cell in the grid, including the empty ones, only to serve the single cell under the pointer. The coroutine exists only while an unread clue is hovered. It waits with WaitForSecondsRealtime, because the panel may well be open while the time scale is zero, and a scaled wait would then never finish. Delaying inside AchievementUI is another option, but the cell is what receives enter and exit, so the cell is the natural owner of the wait.

A click is a clear sign of interest and should not have to wait. Today OnClick can ignore reading altogether, because the enter event has already done it. Once that is delayed, a quick click or tap could open the details and leave the badge on. OnClick also returns early when achievementUI.lastSelectWorldClueItem is this cell, so marking only after Select would miss an unread clue that is already selected. AchievementUI calls Select on its remembered cell itself, so that case is probably reachable. I therefore mark the clue read right after the null check and before the selected-cell check. This also keeps the present order, in which reading comes before the details are shown.

The wait has to end cleanly in a few situations. Leaving the cell cancels it. SetData cancels it too, because a cell given another clue during the wait would otherwise mark the new clue read on the strength of time spent on the old one; AchievementUI also passes null there, and cancelling means the delayed code never meets an empty cell. If the panel is deactivated in the middle of a wait, Unity stops the coroutine and the clue stays unread, which is the right result. A stale handle is harmless, as the next enter stops and replaces it.

One detail concerns the end of the wait. MarkRead begins by stopping any pending timer, so that a click during the wait does not lead to a second call later. When the coroutine itself calls MarkRead, it clears readTimer first, so it does not try to stop itself halfway. MarkRead then checks data.IsRead again, because the clue may have become read by some other route during the half second.

Take an unread clue whose cell the pointer crosses in 0.1 seconds. Under the present lines New is hidden and ReadWorldClue runs on entry. Under the new lines the tooltip shows, the exit cancels the wait, and the badge stays. If the pointer rests for 0.8 seconds instead, the badge disappears after about 0.5 and ReadWorldClue runs once. If the player clicks after 0.1 seconds, it runs at the click and the pending wait is dropped.

A test should pin down those three cases, plus a click on an unread cell that is already selected, a SetData call in the middle of a wait, and a ReadDelay of 0 marking on entry. It should also run the resting case with Time.timeScale at 0. I still have to check that ReadWorldClue sets IsRead, as the existing comment says it updates the data; the guard against a repeated call rests on that.

@@ -3,8 +3,10 @@
  * selected clue and whether the pointer is over it, and picks one of four background sprites from
  * these two flags. Clicking a filled cell that is not selected unselects the previous cell through
  * AchievementUI.lastSelectWorldClueItem and shows this clue's details. Hovering shows the shared
- * tooltip and marks an unread clue as read.
+ * tooltip. An unread clue is marked as read once the pointer has rested on the cell for ReadDelay
+ * seconds, or at once when the cell is clicked.
  */
+using System.Collections;
 using DataBase;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +22,15 @@
         public Image Bg;
         public Image Icon;
         public GameObject New;
+        // Seconds the pointer must rest on the cell before its clue counts as read; 0 reads at once.
+        public float ReadDelay = 0.5f;
         private bool isMouseIn = false;
         private WorldClueData data;
         private bool isOn = false;
+        private Coroutine readTimer;
         public void SetData(WorldClueData _data) {
+            // A wait that began for the previous clue must not mark the new one.
+            StopReadTimer();
             data = _data;
             if (data != null) {
                 Icon.gameObject.SetActive(true);
@@ -55,9 +62,38 @@
             }
         }
 
+        private void MarkRead() {
+            StopReadTimer();
+            if (data.IsRead)
+                return;
+            // Only the badge is hidden here; ReadWorldClue updates the data, the counters
+            // and the tab badges.
+            this.New.SetActive(false);
+            this.achievementUI.ReadWorldClue(data);
+        }
+
+        private IEnumerator ReadAfterDelay() {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(ReadDelay);
+            // Cleared first, so that MarkRead does not stop the coroutine it is called from.
+            readTimer = null;
+            MarkRead();
+        }
+
+        private void StopReadTimer() {
+            if (readTimer != null) {
+                StopCoroutine(readTimer);
+                readTimer = null;
+            }
+        }
+
         public void OnClick() {
-            // Empty padding cells and the cell that is already selected ignore clicks.
-            if (data == null || achievementUI.lastSelectWorldClueItem == this)
+            // Empty padding cells ignore clicks.
+            if (data == null)
+                return;
+            // A click reads the clue without waiting, even on the cell that is already selected.
+            MarkRead();
+            if (achievementUI.lastSelectWorldClueItem == this)
                 return;
             // The bool test on a UnityEngine.Object also treats a destroyed cell as absent, such
             // as one left over from an earlier rebuild.
@@ -79,10 +115,12 @@
             if (data != null) {
                 Config.GlobalDataMgr.itemShortInfo.GetComponent<SelectItem>().WorldClueShowInfo(data.Id);
                 if (!data.IsRead) {
-                    // Only the badge is hidden here; ReadWorldClue updates the data, the counters
-                    // and the tab badges.
-                    this.New.SetActive(false);
-                    this.achievementUI.ReadWorldClue(data);
+                    if (ReadDelay > 0f) {
+                        StopReadTimer();
+                        readTimer = StartCoroutine(ReadAfterDelay());
+                    } else {
+                        MarkRead();
+                    }
                 }
             }
         }
@@ -94,6 +132,8 @@
                 this.Bg.sprite = ToggleOffMouseOut;
             }
             isMouseIn = false;
+            // A clue that was only passed over stays unread.
+            StopReadTimer();
             // Leaving the cell always hides the tooltip, even for an empty cell.
             Config.GlobalDataMgr.itemShortInfo.SetActive(false);
         }
